The pool identifier helpers each clean up and take apart the room identifier on their own. The "POOL_" prefix is typed out again and again, one method ignores case while another upper-cases first, and capacities 4 and 5 have special branches that only repeat what the general rule already gives. Anyone changing the identifier format has to find and match every copy. Make the identifier format something that is stated and read in one place, with no redundant special cases. Every identifier, capacity and fallback must give the same result as today, and the public constants must keep their names and values.

The identifier format is simple: a "POOL_" prefix followed by a number or by "ANY". The present lines never say so in one spot. The prefix is spelled out in the three constants, in the `IsPoolTarget` check, twice in the `ResolvePoolCapacity` condition and once more in the last arm of the switch in `ForCapacity`. That is seven literals that have to agree, and nothing ties them together.

The reading side is repeated too. `IsPoolTarget`, `IsAnyTarget` and `ResolvePoolCapacity` each begin with `(roomId ?? string.Empty).Trim()`. The first two then compare with `OrdinalIgnoreCase`, while the third calls `ToUpperInvariant` and compares ordinally. For this ASCII prefix both routes agree, but a reader has to stop and convince themselves of that, and the upper-cased copy exists only to serve the comparison.

Then there are the branches that do nothing. In `IsPoolTarget`, the equality tests against `Pool4` and `Pool5` can never decide the answer, because both values start with the prefix tested right after them. In `ResolvePoolCapacity`, the early returns for 4 and 5 give what parsing the suffix would give. In `ForCapacity`, the arms for 4 and 5 produce the same text as the default arm. They look like special rules and are not.

So I want one private helper that answers the only question all three readers share: is this a pool identifier, and if so, what comes after the prefix? `TryGetSuffix` trims, checks the prefix without regard to case and hands back the rest. `IsPoolTarget` needs just the boolean, `IsAnyTarget` compares the suffix with "ANY", and `ResolvePoolCapacity` parses it. The prefix becomes a private constant, and the public constants are built from it, so they remain compile-time constants with the same values.

A smaller step would be a helper that only trims and replaces null, leaving each method to test the prefix itself. That would remove the repeated opening line but keep the prefix test and the slicing in several places, which is the part that can drift. A regular expression would state the format in one place as well, but it is heavy for a fixed prefix and would have to imitate what `int.TryParse` accepts.

I return the suffix as a `ReadOnlySpan<char>`. Calling `AsSpan()` on a null string yields an empty span, so the null case needs no coalescing: an empty span does not start with the prefix and the helper answers false. Slicing a span makes no intermediate strings, and `int.TryParse` has an overload that takes a span with the same number style and culture. Keeping `NumberStyles.Integer` matters, because a suffix with a leading sign or inner spaces that parses today has to go on parsing.

Take " pool_6 " with the default fallback. Today it is trimmed and upper-cased to "POOL_6", matches neither constant, passes the prefix check, and "6" parses to 6. With the helper it is trimmed to "pool_6", the prefix matches without regard to case, the suffix is "6", and the result is again 6. "POOL_4" now gets its 4 from the parse and not from an early return, and `ForCapacity(4)` builds "POOL_4" from the prefix and the number where it used to return the constant.

Take "POOL_ANY" with a fallback of 0. Today the suffix "ANY" fails to parse and the clamped fallback gives 1. That stays so, since the failed parse still falls past the `if` to the same clamp. "POOL_0" parses but fails the `cap > 0` test and takes the same route. "POOL_" alone still counts as a pool target, with an empty suffix that is neither "ANY" nor a number. A number above the maximum is still returned unclamped, so the comment that says so remains true and I leave its wording alone.

Callers elsewhere ask `IsPoolTarget` and `IsAnyTarget` about the room identifier of an entry, and build pool identifiers through `ForCapacity`, so signatures and results must hold still. The one difference underneath is that `ForCapacity` makes a new string for 4 and 5 instead of handing back the constant. The text is equal, and string comparison in C# goes by value, so this should matter to nobody.

A test should pin the equivalence down as a table. For the readers I would feed null, an empty string, "POOL_4", "pool_5", " pool_6 ", "POOL_ANY", "pool_any", "POOL_", "POOL_0", "POOL_x" and a plain room name, and check all three answers for each, using a fallback of 0 as well as the default. For the writer, every capacity from 1 to the maximum should survive the trip through `ForCapacity` and back through `ResolvePoolCapacity`, and an input of 0 should give "POOL_1".

@@ -22,33 +22,32 @@
 
 public static class TeamRoomPoolIds
 {
-    public const string Pool4 = "POOL_4";
-    public const string Pool5 = "POOL_5";
-    public const string PoolAny = "POOL_ANY";
+    // Every pool identifier is this prefix followed by a seat capacity or by the ANY suffix.
+    private const string Prefix = "POOL_";
+    private const string AnySuffix = "ANY";
+
+    public const string Pool4 = Prefix + "4";
+    public const string Pool5 = Prefix + "5";
+    public const string PoolAny = Prefix + AnySuffix;
     public const string PoolAnyDisplayName = "전체 통합 대기";
 
     public static bool IsPoolTarget(string? roomId)
     {
-        var clean = (roomId ?? string.Empty).Trim();
         // Any "POOL_" prefix qualifies, so "POOL_ANY" and identifiers with a non-numeric suffix
         // also count as pool targets.
-        return string.Equals(clean, Pool4, StringComparison.OrdinalIgnoreCase)
-               || string.Equals(clean, Pool5, StringComparison.OrdinalIgnoreCase)
-               || clean.StartsWith("POOL_", StringComparison.OrdinalIgnoreCase);
+        return TryGetSuffix(roomId, out _);
     }
 
     public static bool IsAnyTarget(string? roomId)
-        => string.Equals((roomId ?? string.Empty).Trim(), PoolAny, StringComparison.OrdinalIgnoreCase);
+        => TryGetSuffix(roomId, out var suffix)
+           && suffix.Equals(AnySuffix, StringComparison.OrdinalIgnoreCase);
 
     public static int ResolvePoolCapacity(string? roomId, int fallbackCapacity = 4)
     {
-        var clean = (roomId ?? string.Empty).Trim().ToUpperInvariant();
-        if (clean == Pool4) return 4;
-        if (clean == Pool5) return 5;
         // A parsed suffix only has to be positive and is not clamped to MaxCapacity. "POOL_ANY",
         // "POOL_0" or "POOL_x" fall through to the clamped fallback, so a fallback of 0 yields 1.
-        if (clean.StartsWith("POOL_", StringComparison.Ordinal) &&
-            int.TryParse(clean["POOL_".Length..], NumberStyles.Integer, CultureInfo.InvariantCulture, out var cap) &&
+        if (TryGetSuffix(roomId, out var suffix) &&
+            int.TryParse(suffix, NumberStyles.Integer, CultureInfo.InvariantCulture, out var cap) &&
             cap > 0)
         {
             return cap;
@@ -71,12 +70,23 @@
         // Clamping happens before formatting, so an input of 0 maps to "POOL_1" and anything above
         // MaxCapacity maps to the largest pool.
         var normalized = Math.Clamp(capacity, 1, TeamRoomDefaults.MaxCapacity);
-        return normalized switch
+        return Prefix + normalized.ToString(CultureInfo.InvariantCulture);
+    }
+
+    // Yields the part after the prefix of a trimmed identifier. The suffix keeps the casing it came
+    // with and may be empty, as for "POOL_" on its own.
+    private static bool TryGetSuffix(string? roomId, out ReadOnlySpan<char> suffix)
+    {
+        // AsSpan turns null into an empty span, so a missing identifier just lacks the prefix.
+        var clean = roomId.AsSpan().Trim();
+        if (!clean.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase))
         {
-            4 => Pool4,
-            5 => Pool5,
-            _ => "POOL_" + normalized.ToString(CultureInfo.InvariantCulture)
-        };
+            suffix = default;
+            return false;
+        }
+
+        suffix = clean[Prefix.Length..];
+        return true;
     }
 }
 
